When a conga line pauses, each dancer that reaches its place is left with no direction at all, so nothing says which way it should look. A line that halts in front of a stage, or that should simply hold its heading, cannot be staged. Let whoever runs the conga choose, per dancer, that it looks at a given point or keeps looking the way the line was travelling, whichever way along the path that is. The choice should end when the dancer leaves the conga. Dancers nobody chooses for must behave exactly as today, and a posed dancer must still count as stopped.

The need comes from the stopping branch of the conga logic. When a dancer is within a squared distance of 0.2 from its slot and the conga is paused, the code sets the conga state and assigns Vector2.zero to the velocity. A zero vector has no direction, so anything that derives a facing from velocity has nothing to work with in that moment.

The class already has a convention for this. The comment in IsStopped speaks of a tiny facing velocity in football mode, and the 0.1 tiles per second threshold is wide enough to treat it as standing still. I want the conga to use the same idea: a velocity too small to matter as movement but long enough to carry a direction. Whatever draws the unit probably reads velocity for its facing, since football relies on that, but the drawing side still has to be checked once with the conga pose.

Two poses are worth offering. One is looking at a point, which suits a stage or a building. The other is holding the direction of travel, which suits a line that merely halts. A third possibility, no pose, has to be the starting value, because existing callers never ask for anything. With no pose the direction I multiply by is Vector2.zero, so the velocity is zero exactly as it is now.

For the point pose I normalise the vector from the dancer to the point before scaling it by 0.0001. Without that, a dancer standing almost on top of the point would get a velocity so short that Unity's approximate vector comparison could treat it as zero. Normalised, the length is 0.0001 at any distance, apart from the case where dancer and point coincide and no direction exists anyway.

The travel pose needs more thought, because the direction of the path and the direction of the line are not the same thing. The position handed to the path code is the conga time plus half a step per slot, and the conga manager passes a difference of two times multiplied by 1.5. Depending on how that difference develops, the number can rise or fall. If I only took the direction from one route point to the next, a line running down the route would pause looking backwards.

So I keep two facts apart. The path code records the unit direction in which the slot moves as the position grows, and the update records whether the conga time last rose or fell, as 1 or -1. Their product is the heading. I compare the conga time and not the position with the slot added, so a dancer given another slot does not appear to have reversed.

The obvious shortcut is to subtract the previous slot position from the new one. I reject it because the first update would measure from whatever congaPos held before, possibly a slot in an earlier conga, and because any jump of the slot would need a distance limit to filter it out. Such a limit would have to guess at the spacing of route points and at the frame rate. Holding the dancer's own last walking velocity is no better, since near the slot that vector points at small corrections and not along the line.

On a supplied route, the segment difference is available before it is scaled by the fraction, and that is the right moment to read it, since a fraction of zero would wipe it out. With neighbouring points (2, 2) and (2, 5) the difference is (0, 3) and the recorded direction is (0, 1). If two neighbouring points are equal, the difference is zero and I keep the last known direction. A route with a single point never yields one, so a dancer in its first conga on such a route stops with zero velocity as before.

On the built-in square each leg has a fixed direction: up, right, down and left in tile coordinates. Position 100 falls on the third leg and gives (41.5, 23.5). Today a dancer that settles there under a pause ends with velocity (0, 0). With the travel pose and a rising conga time it ends with (0, -0.0001), and with a falling one with (0, 0.0001). With the point pose and the point (20.5, 23.5), a dancer standing exactly on that slot ends with (-0.0001, 0). The slot positions themselves do not change on any leg.

A paused update returns before the position is computed, so the time bookkeeping has to sit after that return. A pause of any length then leaves the heading as it was at the last moving update. Two moving updates with the same time also leave the sign alone. If a dancer has had only one update before the pause, there is nothing to compare with, and I assume the time is rising. If the time is restarted to a lower value in the middle of a conga, the sign is wrong for that single update and right again at the next one where time moves on.

Leaving the conga clears the pose, the recorded direction, the sign and the remembered time, and it does so before PostFinishConga runs. That way a subclass hook sees a clean state, and a later conga cannot inherit a pose meant for an earlier one. A dancer that leaves while posed carries the tiny velocity until its next movement code sets another. It is still stopped by IsStopped, but a subclass that compares velocity with exact zero after a conga would notice, so the hooks deserve a quick check.

The tiny velocity could in principle move a dancer. At 0.0001 tiles per second, an hour of pause amounts to 0.36 tiles, and if the drift ever passed the squared 0.2 limit the existing walking branch would bring the dancer back to its slot. I see no reason to add anything for that.

Two comments need care. The one in IsStopped names only football as the source of a small facing velocity, which becomes incomplete, so it should mention the paused conga too. The overview at the top explains how the conga is steered from outside, and the pose is part of that steering, so it belongs there as well.

A test should first pin the unchanged case: no pose chosen, paused at the slot, velocity exactly zero. Then it should cover the point pose, the travel pose on a route and on each leg of the square, and the travel pose with both rising and falling time. It should also pause for several updates with changing time values and see the same heading throughout, confirm that IsStopped is true for a posed dancer, and confirm that after LeaveConga and a new conga the dancer pauses with zero velocity again.

@@ -3,7 +3,8 @@
  * wandering while the parent tile map is in edit mode, the football minigame, a conga line, or the
  * subclass's DoUpdate. Football and conga are steered from outside. SetFootballTarget,
  * SetFootballFacing and SetFootballState say where to stand and how to face, while JoinConga gives
- * a slot index and UpdateConga then recomputes congaPos for DoCongaLogic to walk toward. Normal
+ * a slot index and UpdateConga then recomputes congaPos for DoCongaLogic to walk toward.
+ * FaceCongaPoint and FaceAlongConga choose how a dancer stands while the conga is paused. Normal
  * movement goes one tile at a time: each successful ArrivedAtTile message calls SetVelocity, which
  * heads for the valid neighbouring tile nearest targetPos. Subclasses change running, target
  * recalculation, the conga pose and walking into buildings through the virtual hooks.
@@ -36,6 +37,35 @@
 	public const float congaSpeed = 1.5f;
 	private Vector2 congaPos;
 	private bool shouldPauseConga;
+
+	/// <summary>
+	/// How a dancer stands once it has reached its slot in a paused conga.
+	/// </summary>
+	private enum CongaFacing
+	{
+		None,
+		AlongLine,
+		TowardPoint
+	}
+
+	/// <summary>
+	/// Length of the velocity left on a posed dancer so that it still gives a direction. Far below
+	/// the limit in IsStopped, so the dancer counts as stopped.
+	/// </summary>
+	private const float congaFacingSpeed = 0.0001f;
+	private CongaFacing congaFacing = CongaFacing.None;
+	private Vector2 congaFacingPoint;
+	/// <summary>
+	/// Unit direction in which congaPos moves as the conga time rises; zero until the path has
+	/// given one.
+	/// </summary>
+	private Vector2 congaForward;
+	/// <summary>
+	/// 1 if the conga time last rose, -1 if it last fell. The line runs along congaForward times
+	/// this.
+	/// </summary>
+	private float congaTravelSign = 1f;
+	private float? lastCongaTime;
 	
 	public override void Init()
 	{
@@ -189,7 +219,8 @@
 		if(direction.SqrMagnitude() <= 0.2f && shouldPauseConga)
 		{
 			parent.SetState(GetCongaState());
-			parent.velocity = Vector2.zero;	
+			// Exactly zero unless a facing was chosen for this dancer.
+			parent.velocity = GetCongaFacingDirection() * congaFacingSpeed;
 		}
 		else
 		{
@@ -237,6 +268,10 @@
 		
 		// Slots sit half a route step apart: congaTime 10, index 3 gives 11.5.
 		float pos = congaTime + congaIndex * 0.5f;
+
+		// Paused calls have returned already, so a pause keeps the last direction of travel.
+		TrackCongaTravel(congaTime);
+
 		if(route != null && route.Count > 0){
 			UpdateCongaWithRoute(pos, route);
 		}
@@ -275,6 +310,11 @@
 		Vector2 pos1 = route[index1].ToVector2();
 
 		Vector2 diff = pos2 - pos1;
+		// Read before scaling, as a fraction of 0 would lose the direction. Equal neighbouring
+		// points have none, so the last known one stays.
+		if(diff != Vector2.zero){
+			congaForward = diff.normalized;
+		}
 		diff *= fraction;
 
 		congaPos = pos1 + diff;
@@ -298,21 +338,25 @@
 		if(pos <= 41)
 		{
 			congaPos = new Vector2(0.5f, pos + 0.5f);
+			congaForward = new Vector2(0f, 1f);
 		}
 		else if(pos <= 82)
 		{
 			pos -= 41;
 			congaPos = new Vector2(pos + 0.5f, 41.5f);
+			congaForward = new Vector2(1f, 0f);
 		}
 		else if(pos <= 123)
 		{
 			pos -= 82;
 			congaPos = new Vector2(41.5f, 41.5f - pos);
+			congaForward = new Vector2(0f, -1f);
 		}
 		else
 		{
 			pos -= 123;
 			congaPos = new Vector2(41.5f - pos, 0.5f);
+			congaForward = new Vector2(-1f, 0f);
 		}
 	}
 
@@ -321,7 +365,65 @@
 		// Back to the sentinel, so the next Update uses DoUpdate and JoinConga accepts a new
 		// index.
 		congaIndex = -1000;
+
+		// A later conga starts without a pose and works out its own direction of travel.
+		ClearCongaFacing();
+		congaForward = Vector2.zero;
+		congaTravelSign = 1f;
+		lastCongaTime = null;
+
 		PostFinishConga();
+	}
+
+	/// <summary>
+	/// While the conga is paused, this dancer looks at pos (full tile position) from its slot.
+	/// Lasts until another facing is chosen or the dancer leaves the conga.
+	/// </summary>
+	public void FaceCongaPoint(Vector2 pos)
+	{
+		congaFacing = CongaFacing.TowardPoint;
+		congaFacingPoint = pos;
+	}
+
+	/// <summary>
+	/// While the conga is paused, this dancer keeps looking the way the line was travelling.
+	/// Lasts until another facing is chosen or the dancer leaves the conga.
+	/// </summary>
+	public void FaceAlongConga()
+	{
+		congaFacing = CongaFacing.AlongLine;
+	}
+
+	/// <summary>
+	/// Back to the default: a paused dancer stands with zero velocity.
+	/// </summary>
+	public void ClearCongaFacing()
+	{
+		congaFacing = CongaFacing.None;
+	}
+
+	private Vector2 GetCongaFacingDirection()
+	{
+		switch(congaFacing)
+		{
+			case CongaFacing.AlongLine:
+				return congaForward * congaTravelSign;
+			case CongaFacing.TowardPoint:
+				// Normalised so that a point close by still gives a usable direction.
+				return (congaFacingPoint - parent.GetFullTilePosition()).normalized;
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	private void TrackCongaTravel(float congaTime)
+	{
+		// Compares the conga time without the slot, so a changed slot index does not look like a
+		// change of direction. An unchanged time keeps the sign.
+		if(lastCongaTime != null && congaTime != lastCongaTime.Value){
+			congaTravelSign = congaTime > lastCongaTime.Value ? 1f : -1f;
+		}
+		lastCongaTime = congaTime;
 	}
 	
 	protected virtual TileEntityStateType GetCongaState()
@@ -522,7 +624,7 @@
 	public bool IsStopped()
 	{
 		// Anything at or under 0.1 tiles/s counts as stopped, which covers the tiny facing
-		// velocity in football mode.
+		// velocity in football mode and in a paused conga.
 		return parent.velocity.magnitude <= 0.1f;
 	}
 
